Dismissing an in-app message always sets `Time.timeScale` back to 1, whatever it was before the message appeared. A game that was running in slow motion, or was already paused, is forced to full speed once the player closes a marketing message. If a second message is shown before the first is dismissed, the first dismissal resumes the game while the other message is still on screen. A stray dismissal for a message that was never shown also resumes time.

The listener should hand back exactly the state it found. Time and input should come back only when the last message on screen goes away.

Today the pause and resume are two hard-coded assignments. `OnMessageShow` sets `Time.timeScale = 0`, looks up the object tagged `MainCamera` and sends it `enableInput` false. `OnMessageDismiss` sets `Time.timeScale = 1`, sends `enableInput` true to whatever `_mainCameraObject` currently holds, and clears `_currentMarketingMessage`. Nothing records what the time scale was before the message, and nothing records whether a message is still up.

That causes three separate faults. First, the restored value is always 1. If the game runs at 0.5 for a slow-motion moment and a message pops up, dismissing it returns 1, not 0.5. If the game was already paused at 0 (a pause menu, say), dismissing the message unpauses the game under the menu. Second, when `OnMessageShow` runs while a message is already showing, it simply repeats the pause and overwrites `_currentMarketingMessage`. The first `OnMessageDismiss` that arrives then resumes time and re-enables input, even though another message is still on screen. Third, `OnMessageDismiss` does its work with no check at all, so a dismissal for a message this listener never paused for still forces the time scale to 1.

The fix rests on the listener's own job: pausing and restoring. I want it to keep the game state it found and to keep the game paused for as long as any message it showed is still up. So I record the time scale at the moment of pausing, plus a flag saying the game is currently paused for a message. I also record whether input was actually disabled, and I keep a list of shown messages that have not yet been dismissed. `System.Collections.Generic` is already imported, so a `List<STMarketingMessage>` costs nothing new. The pause happens only when no pause is already in force. The resume happens only when the list empties and the flag says a pause is in force.

I move the actual work into two private helpers, `PauseGame` and `ResumeGame`, at the bottom of the class. The two callbacks then read as bookkeeping: add or remove the message, then pause or resume if this is the first or the last. `ResumeGame` returns early when the flag is not set, which covers the stray dismissal. It restores `_timeScaleBeforeMessage` and sends `enableInput` true only if `PauseGame` really sent false and the camera object still exists. It clears the flag right after restoring the time scale, and clears the input marker and `_mainCameraObject` after the send.

A simpler option would be to compare the dismissed message against `_currentMarketingMessage` and ignore any mismatch. It fails for the order show A, show B, dismiss B, dismiss A. Dismissing B resumes the game and nulls the current message, and then A is still on screen with the game running. A reference count alone would fail if the same message object were shown twice without being dismissed in between. The list with a `Contains` check before `Add` handles both cases. Messages are probably passed to the listener as the same object on show and on dismiss, so `Remove` with reference equality matches them. It is still worth checking that this holds for the SDK's message type.

`_currentMarketingMessage` needs care, because `OnCustomButtonResponse` calls `Dismiss` on it. While messages remain after a dismissal, I point it at the most recently shown survivor, the last entry in the list, instead of leaving it on the message that just went away. After the last dismissal it becomes null as before. The button handler itself stays as it is.

The camera comment in `OnMessageShow` says the lookup happens once per shown message. That is no longer true, since the lookup now happens once per pause, when the first of possibly several messages appears. The comment moves into `PauseGame` and is reworded to say so. The class summary also promised to resume the game on dismissal. I reword it to say the listener restores the time scale and input it found once the last shown message is dismissed.

Some edge cases. With no tagged camera at pause time, the input marker stays false and nothing is sent on resume, which matches today's "input is left untouched". If the camera is destroyed while the message is up, Unity's null check on `_mainCameraObject` fails and nothing is sent, the same as now. If the tagged camera changes between two stacked messages, only the one found at the first pause is disabled and re-enabled. That is consistent, because only that one was ever disabled. The timer fields are untouched: `_messageShownTime` still resets on every `OnMessageShow`, and `OnMessageShowing` still dismisses after `_maxMessageTime`. A timed dismissal goes through `OnMessageDismiss` and so through the same bookkeeping.

Here are two worked examples. Start at `Time.timeScale` 0.5 and show one message. Today the scale becomes 0 and then 1 on dismissal. With the change, the scale becomes 0 and `_timeScaleBeforeMessage` holds 0.5, which is restored on dismissal. Now start at 1, show A, then show B. Today the dismissal of A sets the scale to 1 and re-enables input while B is still displayed. With the change, showing B skips `PauseGame` because the flag is set. Dismissing A leaves B in the list, points `_currentMarketingMessage` at B and returns early, so the scale stays 0. Dismissing B empties the list and restores 1.

A stray `OnMessageDismiss` with an empty list now leaves the time scale alone, where today it writes 1. That is another change a caller could notice without stacking messages, besides the restored time scale, and the task asks for it. The existing `Init()` and `Instance` are unchanged. `Init()` still replaces the instance. A message already shown through the old instance keeps reporting back to that instance, which restores its own saved state.

Tests should pin down that the time scale after a show and dismiss pair equals the value set before the show, for a value other than 1 and also for 0. They should check that with two shown messages the scale stays 0 after the first dismissal in either order, and returns after the second. A dismissal with nothing shown should leave the scale unchanged. Where a tagged camera exists, a test should check that exactly one false and one true reach it across a stacked pair.

Nothing here touches the deep-link handling in `OnCustomButtonResponse` or the timeout logic. The change is only about how pause state is captured and given back.

@@ -3,13 +3,25 @@
 using UnityEngine;
 using Stores;
 /// <summary>
-/// A listener that pauses the game while an in-app marketing message is shown and resumes it when the message is dismissed
+/// A listener that pauses the game while an in-app marketing message is shown and, once the last shown message is
+/// dismissed, restores the time scale and input state it found
 /// </summary>
 public class SwrveInAppMessageListenerImpl : STMarketingMessageInterface
 {
 	private GameObject _mainCameraObject;
 	
 	private STMarketingMessage _currentMarketingMessage;
+	
+	// Every message shown and not yet dismissed, in the order they were shown.
+	// The game stays paused while this holds at least one message.
+	private List<STMarketingMessage> _shownMessages = new List<STMarketingMessage>();
+	
+	// The state the game was in before the first message paused it, restored on the last dismissal
+	private bool _gamePausedForMessage = false;
+	
+	private float _timeScaleBeforeMessage = 1f;
+	
+	private bool _inputDisabledForMessage = false;
 	
 	private float _messageShownTime = 0;
 	
@@ -46,15 +58,16 @@
 		
 		_lastFrameTime = Time.realtimeSinceStartup;
 		
-		Time.timeScale = 0;
+		if(!_shownMessages.Contains(message))
+		{
+			_shownMessages.Add(message);
+		}
 		
-		// Looked up once per shown message, and only that object gets input re-enabled on
-		// dismissal. With no tagged camera, input is left untouched.
-		_mainCameraObject = GameObject.FindGameObjectWithTag("MainCamera");
-		
-		if(_mainCameraObject)
+		// A message shown while another is still up must not capture the time scale again,
+		// since it would then save the 0 this listener set itself.
+		if(!_gamePausedForMessage)
 		{
-			_mainCameraObject.SendMessage("enableInput", false);
+			PauseGame();
 		}
 		
 		_currentMarketingMessage = message;
@@ -82,12 +95,16 @@
 	
 	public override void OnMessageDismiss(STMarketingMessage message) {
 		Debug.Log("SwrveInAppMessageListenerImpl: Dismissing Swrve message after " + _messageShownTime + " seconds");
-		Time.timeScale = 1;
+		_shownMessages.Remove(message);
 		
-		if(_mainCameraObject)
+		if(_shownMessages.Count > 0)
 		{
-			_mainCameraObject.SendMessage("enableInput", true);
+			// Another message is still on screen, so the game stays paused for it
+			_currentMarketingMessage = _shownMessages[_shownMessages.Count - 1];
+			return;
 		}
+		
+		ResumeGame();
 		
 		_currentMarketingMessage = null;
 	}
@@ -109,4 +126,46 @@
 		
 		_currentMarketingMessage.Dismiss();
 	}
+	
+	/// <summary>
+	/// Saves the current time scale, stops time and disables input on the main camera
+	/// </summary>
+	private void PauseGame() {
+		_timeScaleBeforeMessage = Time.timeScale;
+		Time.timeScale = 0;
+		_gamePausedForMessage = true;
+		
+		// Looked up once per pause, and only that object gets input re-enabled when the game
+		// resumes. With no tagged camera, input is left untouched.
+		_mainCameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+		_inputDisabledForMessage = false;
+		
+		if(_mainCameraObject)
+		{
+			_mainCameraObject.SendMessage("enableInput", false);
+			_inputDisabledForMessage = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the time scale saved by PauseGame and re-enables the input it disabled.
+	/// Does nothing if the game was not paused for a message.
+	/// </summary>
+	private void ResumeGame() {
+		if(!_gamePausedForMessage)
+		{
+			return;
+		}
+		
+		Time.timeScale = _timeScaleBeforeMessage;
+		_gamePausedForMessage = false;
+		
+		if(_inputDisabledForMessage && _mainCameraObject)
+		{
+			_mainCameraObject.SendMessage("enableInput", true);
+		}
+		
+		_inputDisabledForMessage = false;
+		_mainCameraObject = null;
+	}
 }
